On the licence plate watchlist setup screen, the mouse wheel gets stuck once the camera list and map list have nowhere left to go. The wheel input is swallowed, so the rest of the panel cannot be reached without dragging its scroll bar, even when those lists are short enough to need no scrolling.

When no list that accepts the wheel can move further in the wheel's direction, the surrounding panel should scroll instead. It should wait briefly after a list has just moved, so that one spin does not run past the list's end. Lists that can still move, and blocked lists, should behave as today.

The wheel handler for the map container marks the incoming event as handled as soon as it decides to forward, and only then looks for somewhere to send it. It raises a fresh wheel event on the ScrollViewer inside CameraSideList if that list's stop flag is clear, and another on the one inside MapContainerList if the map flag is clear. Nothing afterwards asks whether either list moved. The original event is spent whatever the outcome, and the outer viewer never receives it.

That is fine while a list has content left in the wheel's direction. It stops being fine at the end of the list, and it is worst when a list fits entirely in its own area: then it has no scroll range, every tick is forwarded to something that cannot move, and the panel around it stays still. The same happens if FindVisualChild returns null, because the raise is skipped although the event is already handled.

My first thought is to leave the original event unhandled when the lists are at their end. I don't trust that. This is a preview event, so letting it go means the ordinary wheel event starts at the element under the pointer. If that element sits inside one of the lists, the list's own ScrollViewer gets it first, and a WPF ScrollViewer marks wheel input handled even when its offset does not change. The outer panel would then move or not depending on where the pointer rests.

So I keep e.Handled set to true and raise a new MouseWheelEvent directly on the outer viewer, which the handler already holds as sView. That is the technique used for the inner lists, only with another target. Because it is the bubbling event and not the preview one, it does not come back into this preview handler, so there is no recursion to guard against.

The question of whether a list can move belongs in one place, so I add CanScrollFurther. It takes a ScrollViewer and the wheel delta. A positive delta means up, and the answer is whether VerticalOffset is above 0; otherwise it is whether VerticalOffset is below ScrollableHeight. A null viewer answers false, which folds the existing null checks into the same call and makes a list without a viewer count as one that cannot move.

Both list branches now raise their event only when that method says yes, and they record the fact in isListScrolled. A list with room left gets the same kind of event as before, with the same device, timestamp and delta. A list at its end no longer gets one, but such an event would not have moved it anyway. If both lists are open and only one has room, that one scrolls and the outer panel stays put, since the wheel has done something useful.

Take a camera list that fits completely, so VerticalOffset is 0 and ScrollableHeight is 0, with the map list in the same state and both flags clear. A tick with delta -120 is today marked handled, raised on both lists, and moves nothing. With the new lines, 0 < 0 is false for both, isListScrolled stays false, and if no list has scrolled recently the panel receives an event with delta -120 and scrolls down.

An immediate switch has its own annoyance. Someone spinning quickly to the bottom of the camera list would see the whole panel slide away under the pointer on the very next tick, taking the entry they were aiming for with it. I therefore store the timestamp of the last tick that moved a list and swallow hand-overs for a short period after it. I choose 400 milliseconds as a judgement about comfort; nothing in the code dictates the figure.

Suppose the camera list is at offset 200 of a scrollable 200, the map list cannot move down either, and the last tick that moved a list carries timestamp 10000. A downward tick at 10250 is 250 milliseconds later and is swallowed. One at 10400 gives exactly 400, which is not below the limit, so the panel moves. An upward tick at 10250 is not affected, because 200 is above 0 and the list simply scrolls back.

Swallowed ticks do not renew the stored timestamp. If they did, a person turning the wheel steadily would never get past the list, and the original complaint would be back in a milder form. With a fixed starting point, steady turning reaches the panel after the hold runs out. The field is nullable, so before any list has moved there is no hold at all and a short list passes the wheel on from the first tick.

Wheel timestamps are 32-bit millisecond counts that can wrap on a machine that stays up for weeks. I subtract in an unchecked expression, which gives the right small difference across the wrap, and I require the result to be non-negative as well as below the limit. A very long gap that comes out negative therefore counts as expired and does not hold the wheel back.

The stop flags need care. If both the camera and map flags are set but forwarding is still entered, today the event is handled and nothing scrolls. Something has asked for both lists to be left alone, and I have no ground for reading that as permission to move the panel, so the hand-over runs only when at least one of the two is clear. If one is set, the other list alone decides.

The comments around these lines have to follow. The one on e.Handled speaks only of stopping the outer viewer, the one on the camera branch says nothing is raised without a ScrollViewer, and the file's summary says the wheel handlers choose between inner lists. Each would be incomplete or wrong afterwards. The public surface does not change: the watchlist service builds this control with a camera search model and the setup window asks it CanChangeServer, and neither is involved here.

A test should pin down the end conditions in both directions: offset 0 with a positive delta, offset equal to ScrollableHeight with a negative one, and a list with no range at all. It should also cover one list with room while the other has none, where the panel must not move, both list flags set, where nothing moves, and ticks at 399 and 400 milliseconds after a list scroll. Since the handler is private and needs a live visual tree, I expect that to mean a UI-thread test or a manual pass over the screen.

@@ -5,8 +5,9 @@
  * plate-reading cameras, to answer the view model's request for a camera search model, and to seed
  * the plate list panel. After loading, the control wires the embedded camera selector's events to
  * handlers that place its popup, change its border style and set scroll-blocking flags on the view
- * model. Mouse wheel handlers read those flags to decide which inner list scrolls. Dispose
- * detaches the same handlers and disposes the view model.
+ * model. Mouse wheel handlers read those flags to decide which inner list scrolls, and the outer
+ * panel takes the wheel over once none of those lists can move further. Dispose detaches the same
+ * handlers and disposes the view model.
  */
 using DraroDex.Plugins.Logic.Common;
 using DraroDex.Plugins.Logic.Common.ViewModels;
@@ -46,6 +47,15 @@
         /// Set by Dispose(bool) so that repeated Dispose calls do no work.
         /// </summary>
         private bool _DisposedValue;
+        /// <summary>
+        /// Time in milliseconds after an inner list scrolled during which the outer panel does not
+        /// take the wheel over, so one spin does not run past the end of the list.
+        /// </summary>
+        private const int ListEndHoldMilliseconds = 400;
+        /// <summary>
+        /// Timestamp of the last wheel event that scrolled an inner list; null until one has.
+        /// </summary>
+        private int? _LastListScrollTimestamp;
         #endregion
 
         #region Constructor
@@ -338,8 +348,10 @@
                             ((LPRWatchlistViewModel)DataContext).StopParentScrollMapList))
                         {
                             // Marking the original event handled stops the outer viewer from
-                            // scrolling as well as the inner list.
+                            // scrolling as well as the inner list. When no inner list can move,
+                            // the outer viewer gets its own event further down.
                             e.Handled = true;
+                            bool isListScrolled = false;
 
                             // A fresh MouseWheelEvent with the same device, timestamp and delta is
                             // raised, since the original is now handled.
@@ -348,15 +360,18 @@
                             eventArg.Source = sender;
 
                             // When both flags are clear, the camera list and the map list each get
-                            // their own args, so both inner lists scroll by the same delta.
+                            // their own args, so every inner list that still has room scrolls by
+                            // the same delta.
                             if (!((LPRWatchlistViewModel)DataContext).StopParentScrollCameraList)
                             {
                                 // The camera list's ScrollViewer is found in the visual tree; if
-                                // the template has not produced one, nothing is raised.
+                                // the template has not produced one, the list counts as one that
+                                // cannot scroll.
                                 var scroll = Utilities.FindVisualChild<ScrollViewer>(CameraSearchLPRWatchlist.CameraSideList);
-                                if (scroll != null)
+                                if (CanScrollFurther(scroll, e.Delta))
                                 {
                                     scroll.RaiseEvent(eventArg);
+                                    isListScrolled = true;
                                 }
                                 
                             }
@@ -364,14 +379,27 @@
                             if (!((LPRWatchlistViewModel)DataContext).StopParentScrollMapList)
                             {
                                 var scroll = Utilities.FindVisualChild<ScrollViewer>(CameraSearchLPRWatchlist.MapContainerList);
-                                if (scroll != null)
+                                if (CanScrollFurther(scroll, e.Delta))
                                 {
                                     var mapEventArg = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
                                     mapEventArg.RoutedEvent = MouseWheelEvent;
                                     mapEventArg.Source = sender;
                                     scroll.RaiseEvent(mapEventArg);
+                                    isListScrolled = true;
                                 }
 
+                            }
+
+                            if (isListScrolled)
+                            {
+                                _LastListScrollTimestamp = e.Timestamp;
+                            }
+                            else if (!(((LPRWatchlistViewModel)DataContext).StopParentScrollCameraList &&
+                                ((LPRWatchlistViewModel)DataContext).StopParentScrollMapList))
+                            {
+                                // At least one list accepts the wheel but none can move, so the
+                                // outer panel scrolls. With both lists blocked nothing scrolls.
+                                HandOverWheelToOuterPanel(sView, e);
                             }
                         }
                     }
@@ -383,6 +411,53 @@
                 // screen.
                 Utilities.WriteLogException(ex.Message, System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
+        }
+
+        /// <summary>
+        /// Check whether a scroll viewer still has room in the direction of the wheel
+        /// </summary>
+        /// <param name="scroll"></param>
+        /// <param name="delta"></param>
+        /// <returns></returns>
+        private static bool CanScrollFurther(ScrollViewer scroll, int delta)
+        {
+            if (scroll == null)
+            {
+                return false;
+            }
+            // A positive delta scrolls up, a negative one scrolls down. A list that fits its area
+            // has a scrollable height of 0 and can move in neither direction.
+            return delta > 0
+                ? scroll.VerticalOffset > 0
+                : scroll.VerticalOffset < scroll.ScrollableHeight;
+        }
+
+        /// <summary>
+        /// Scroll the outer panel when the inner lists are at their end
+        /// </summary>
+        /// <param name="outerPanel"></param>
+        /// <param name="e"></param>
+        private void HandOverWheelToOuterPanel(ScrollViewer outerPanel, MouseWheelEventArgs e)
+        {
+            if (_LastListScrollTimestamp.HasValue)
+            {
+                // Timestamps can wrap around, so the difference is taken unchecked and a negative
+                // result counts as an expired hold.
+                int elapsed = unchecked(e.Timestamp - _LastListScrollTimestamp.Value);
+                if (elapsed >= 0 && elapsed < ListEndHoldMilliseconds)
+                {
+                    return;
+                }
+            }
+
+            // The event is raised on the panel itself, because an inner list under the mouse would
+            // otherwise take the wheel even when it cannot move.
+            var outerEventArg = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
+            {
+                RoutedEvent = MouseWheelEvent,
+                Source = outerPanel
+            };
+            outerPanel.RaiseEvent(outerEventArg);
         }
 
         /// <summary>
